Every crystal cluster, crystal rock and geode of a given size comes out as an exact copy of every other one: same fan, same heights, same facing. Two of them side by side look stamped. Callers should be able to ask for a different arrangement by passing an optional whole number to the cluster, rock and geode builders. The same number must always rebuild the same prop, and an alternative cluster must still have its tallest crystal in the middle. Existing calls, which pass no number, must keep compiling and produce exactly the props they produce today.

The sameness comes from the seeds. AttachCluster calls AttachOne with seed i + 1 and places each outer crystal at angle i * 2.39996f, so nothing in the result depends on which cluster is being built. The rock and the geode inherit this. PlantGlaz954 always puts five crystals at the same offset, and BuildGeode954 always seeds its wall crystals with 40 + i and starts its ring at angle zero. Only the size, the colours and the small or mini flag tell two props apart.

Take a cluster of eight at size s. Today its crystals use seeds 1 to 8, and crystal 1 stands at angle 2.39996 with radius 0.17 times s, every time. With variant 3 the seeds become 301 to 308, and crystal 1 keeps the 0.17 radius but stands at 2.39996 plus a turn fixed by the number 3. With variant 0 the seed is 0 * 100 + i + 1 and the turn is 0f, so the angle and the seed are the very values used now. That equality is what lets 0 be the default.

Changing the seed alone is not enough for a cluster. Outer crystals have their rotation overwritten with the lean along (cos a, 2.2, sin a), so a new seed shows only in whatever else AttachOne draws from it, which is the height. The fan itself would still face the same way. So I also turn the whole fan about Y. I do not want that turn to be a multiple of 2.39996, because it would slide crystals onto angles the fan already uses. Adding the raw number to the angle is no good either: a large number, such as a hash, would swallow the small per-crystal step in float precision and pile the outer crystals up along one direction. Drawing the turn from System.Random gives a bounded value between zero and a full circle, and it is repeatable.

Varying heights opens one trap. The cluster promises to be taller in the middle, and AttachOne scales each crystal's height by a random factor from 0.55 to 1.0. With arbitrary seeds the central crystal could draw 0.55 while an outer one of size 0.84 times s draws close to its full height. For non-zero variants I therefore set the central crystal to the full height s after it is built, which is above anything the outer ones can reach. I leave variant 0 out of this on purpose, since it must stay as it is.

For the rock I considered turning the cluster's anchor around the lump as well. The rock measures 1.1 by 0.7 by 0.9, so the same 0.15 offset in another direction would sit differently over its surface, and crystals could end up visibly hanging. Mirroring the anchor for odd variants, from (0.15, 0.45, 0) to (-0.15, 0.45, 0) times s, keeps the height and the distance from the centre, and the turned fan brings the rest of the variety. The test is variant % 2 == 0, so negative odd numbers count as odd too.

For the geode the ring is evenly spaced, so one turn added to each wall angle carries the rock, its crystal and the inward lean together, because all three are computed from a. A full-size geode with variant 2 has wall seeds 240 to 248 instead of 40 to 48, and its five central crystals use 201 to 205 instead of 1 to 5. The wall and the centre still never share a seed, just as today.

I add the number as a trailing optional parameter rather than as overloads or a value derived from the transform's position. The decorations code calls these builders with the present argument lists, and those keep compiling and fall on variant 0. Deriving it from position would change every existing prop unasked, and a prop would change shape when moved. Object names stay as they are, which matters because the geode caller also recolours and counts the finished hierarchy.

A test should pin three things: variant 0 gives the same positions, rotations and scales as a call without the number; the same non-zero number gives equal results twice; and in several non-zero variants the first crystal of a cluster has the greatest Y scale. Two self-tests also load this source as text, so it still has to be checked that they do not look for a signature or call in its present wording.

@@ -49,20 +49,41 @@
             return go.transform;
         }
 
-        /// <summary>Kępa n kryształów wokół at, wyższe w środku.</summary>
-        internal static void AttachCluster(Transform root, Color glass, Color emit, float s, Vector3 at, int n)
-        {
-            if (root == null) return;
+        // Ziarno kryształu nr slot w danym wariancie; wariant 0 daje sam slot.
+        private static int VariantSeed(int variant, int slot)
+        {
+            // A large variant may wrap around; the result is still the same every time.
+            return unchecked(variant * 100 + slot);
+        }
+
+        // Obrót kępy lub misy wokół Y (radiany) dla wariantu; wariant 0 bez obrotu.
+        private static float VariantTurn(int variant)
+        {
+            if (variant == 0) return 0f;
+            // Drawn rather than multiplied, so it stays within one full turn for any number.
+            var rnd = new System.Random(VariantSeed(variant, 0));
+            return (float)(rnd.NextDouble() * Math.PI * 2.0);
+        }
+
+        /// <summary>Kępa n kryształów wokół at, wyższe w środku; variant = inny układ (0 = podstawowy).</summary>
+        internal static void AttachCluster(Transform root, Color glass, Color emit, float s, Vector3 at, int n, int variant = 0)
+        {
+            if (root == null) return;
+            float turn = VariantTurn(variant);
             // Math.Max keeps at least one crystal, so n of 0 or less still plants the central one.
             for (int i = 0; i < Math.Max(1, n); i++)
             {
                 // The first crystal sits at at itself. Later ones step 2.39996 rad further around
                 // each time, at a radius that cycles through 0.12, 0.17 and 0.22 times s.
-                float a = i * 2.39996f, r = i == 0 ? 0f : s * (0.12f + 0.05f * (i % 3));
+                // The variant turns the whole fan.
+                float a = turn + i * 2.39996f, r = i == 0 ? 0f : s * (0.12f + 0.05f * (i % 3));
                 var p = at + new Vector3(Mathf.Cos(a) * r, 0f, Mathf.Sin(a) * r);
                 // Example: i=0 is full size s, then i=1..4 get 0.68, 0.76, 0.84 and 0.6 times s.
-                // Seeds i+1 keep every cluster's tilts the same.
-                var t = AttachOne(root, glass, emit, s * (i == 0 ? 1f : 0.6f + 0.08f * (i % 4)), p, i + 1);
+                // Clusters of the same variant get the same seeds; variant 0 uses i+1.
+                var t = AttachOne(root, glass, emit, s * (i == 0 ? 1f : 0.6f + 0.08f * (i % 4)), p, VariantSeed(variant, i + 1));
+                // AttachOne draws a height of 0.55 to 1.0 of its size, so another seed could leave
+                // the middle lower than its neighbours. Full height s is above their 0.84 limit.
+                if (t != null && i == 0 && variant != 0) t.localScale = new Vector3(t.localScale.x, s, t.localScale.z);
                 // This replaces AttachOne's random tilt for outer crystals. Euler(90,0,0) turns
                 // the prism's Y axis onto the look direction, so each crystal leans out and up
                 // along (cos a, 2.2, sin a).
@@ -70,48 +91,51 @@
             }
         }
 
-        /// <summary>Głaz z wyrastającymi kryształami.</summary>
-        internal static void AttachGlaz(Transform root, Color glass, Color emit, float s, bool small)
-        {
-            if (root == null) return;
-            // The small variant is the same shape at 0.6 scale.
-            PlantGlaz954(root.transform, glass, emit, s * (small ? 0.6f : 1f));
+        /// <summary>Głaz z wyrastającymi kryształami; variant = inny układ kępy (0 = podstawowy).</summary>
+        internal static void AttachGlaz(Transform root, Color glass, Color emit, float s, bool small, int variant = 0)
+        {
+            if (root == null) return;
+            // A small rock is the same shape at 0.6 scale.
+            PlantGlaz954(root.transform, glass, emit, s * (small ? 0.6f : 1f), variant);
         }
 
         // Głaz (bryła skały) i kępa własnych kryształów wyrastająca z jego boku.
-        private static void PlantGlaz954(Transform root, Color glass, Color emit, float s)
+        private static void PlantGlaz954(Transform root, Color glass, Color emit, float s, int variant)
         {
             Rock(root, "MR944_Glaz", Vector3.zero, new Vector3(1.1f, 0.7f, 0.9f) * s, null);
-            // The cluster of five crystals at 0.7 scale grows from an upper side of the rock.
-            AttachCluster(root, glass, emit, s * 0.7f, new Vector3(0.15f, 0.45f, 0f) * s, 5);
-        }
-
-        /// <summary>Geoda: skalna misa (wyściółka) z kryształami do środka; mini = mała geoda.</summary>
-        internal static void AttachGeode(Transform root, Color glass, Color emit, float s, bool mini)
+            // The cluster of five crystals at 0.7 scale grows from an upper side of the rock; odd
+            // variants use the opposite side, at the same height.
+            float side = variant % 2 == 0 ? 0.15f : -0.15f;
+            AttachCluster(root, glass, emit, s * 0.7f, new Vector3(side, 0.45f, 0f) * s, 5, variant);
+        }
+
+        /// <summary>Geoda: skalna misa (wyściółka) z kryształami do środka; mini = mała geoda, variant = inny układ (0 = podstawowy).</summary>
+        internal static void AttachGeode(Transform root, Color glass, Color emit, float s, bool mini, int variant = 0)
         {
             if (root == null) return;
             // A mini geode is 0.55 scale with six wall segments instead of nine.
-            BuildGeode954(root.transform, glass, emit, s * (mini ? 0.55f : 1f), mini ? 6 : 9);
+            BuildGeode954(root.transform, glass, emit, s * (mini ? 0.55f : 1f), mini ? 6 : 9, variant);
         }
 
         // Płytka misa: pierścień skał z ciemną wyściółką, kryształy ścian skierowane do środka,
         // kępa środka wyżej niż brzeg.
-        private static void BuildGeode954(Transform root, Color glass, Color emit, float s, int ring)
+        private static void BuildGeode954(Transform root, Color glass, Color emit, float s, int ring, int variant)
         {
             // Example: s=1 puts wall rocks on a 0.9 radius and their crystals on 0.63.
             float baseR = 0.9f * s;
             Material lining = GeodeLining(glass);
+            float turn = VariantTurn(variant);
             for (int i = 0; i < ring; i++)
             {
-                float a = i * Mathf.PI * 2f / ring;
+                float a = turn + i * Mathf.PI * 2f / ring;
                 Rock(root, "MR944_GeodaSciana", new Vector3(Mathf.Cos(a) * baseR, 0.1f * s, Mathf.Sin(a) * baseR), new Vector3(0.55f, 0.45f, 0.55f) * s, lining);
-                var t = AttachOne(root, glass, emit, s * 0.5f, new Vector3(Mathf.Cos(a) * baseR * 0.7f, 0.15f * s, Mathf.Sin(a) * baseR * 0.7f), 40 + i);
+                var t = AttachOne(root, glass, emit, s * 0.5f, new Vector3(Mathf.Cos(a) * baseR * 0.7f, 0.15f * s, Mathf.Sin(a) * baseR * 0.7f), VariantSeed(variant, 40 + i));
                 // Reverses the cluster lean: the axis points along (-cos a, 1.2, -sin a), toward
                 // the bowl's center.
                 if (t != null) t.localRotation = Quaternion.LookRotation(new Vector3(-Mathf.Cos(a), 1.2f, -Mathf.Sin(a))) * Quaternion.Euler(90f, 0f, 0f);
             }
             // Nine-segment geodes get five central crystals, six-segment ones get three.
-            AttachCluster(root, glass, emit, s * 0.6f, Vector3.zero, ring > 6 ? 5 : 3);
+            AttachCluster(root, glass, emit, s * 0.6f, Vector3.zero, ring > 6 ? 5 : 3, variant);
         }
 
         // Ciemna wyściółka misy geody w odcieniu kryształu.
